Replies to add-contact requests do not reliably say what went wrong. If the directory declines to create the contact, the reply carries neither a contact id nor an exception, so a client cannot tell that nothing was added. An unknown user id, a missing directory service and a contact that already has an id all come back as the same "unexpected exception", whose text even names the GetContact request. Every add-contact reply should carry either the new contact id or an exception stating the actual cause, with a missing directory service reported as service-not-found like the other missing services. Successful replies must stay as they are.

The centre of the problem is the branch for shared contacts, the one taken when `request.contact.id` is null. It does everything in a single condition: it reads `ContactDirectoryService`, calls `SearchByUserId` with the requested user id and a limit of 1, takes element `[0]`, passes its `ExternalId` to `CreateContactById`, and fills in `reply.contactId` only if that returns true. There is no else. Three different things can go wrong inside that condition, and none of them gets an answer of its own.

The worst case is the quiet one. When `CreateContactById` returns false, the body is skipped and nothing is written to the reply: no `contactId`, no `exceptionOccured`. A client that checks for an exception concludes that the add succeeded, and then probably trips over a null contact id somewhere else. The existing comment describes this outcome plainly, but describing it does not make it useful to whoever receives the reply.

The second case is a user id the directory does not know. That is an ordinary result of a search, yet indexing an empty result with `[0]` throws, and the catch block turns it into a delegate exception. The caller is told about an unexpected exception when the truth is simply that there is no such user.

The third case is a directory service that cannot be obtained. The property then gives null, the call on it throws, and the result is again the generic text. That is inconsistent with the handling of the professional service and of contact management, where absence is reported through `getSDKServiceNotFoundException`. The directory service is just as much a prerequisite, so its absence belongs in the same category.

The generic text is wrong as well. It reads "Unexpected exception during handle GetContact request.", although this class handles `AddContactRequest`. Anyone following that text in a log starts with the wrong request type. Since I am making failures tell the truth, the text should name AddContact.

The last case is a contact that already has an id. The code logs "AddContactRequest not fully implemented" and throws an exception with that text, but the catch block replaces the text with the generic one before the client sees it, and logs a second time. The specific reason exists and gets lost on the way. I do not want to implement that path here, because nothing in this code says what adding such a contact should mean. I only want the reason to arrive on the reply.

I considered the smallest repair, an else on the creation condition that sets an exception. It would close the silent case but leave the unknown user and the missing service mixed up with real surprises. I also considered throwing a descriptive exception for each case and having the catch block copy `ex.Message` into the reply. That would expose the text of any internal exception to remote clients, and it would use exceptions for outcomes that are expected. Recording each outcome where it is detected is clearer, and the two service checks already work that way.

So the shared-contact work moves into a method of its own, `addSharedContact`, which can return as soon as a step fails. It is already deeply nested where it stands, and three more branches there would be hard to read. Two small helpers, `reportServiceNotFound` and `reportFailure`, set `exceptionOccured` and log the same text. The two existing service checks go through the first helper with their texts unchanged, so the three missing-service cases cannot drift apart.

For the empty result I walk the hits with a `foreach` and stop after the first one, instead of indexing. This asks nothing of the result beyond being enumerable, keeps the search limit of 1, and still uses the first hit's `ExternalId`. Two flags, `found` and `created`, keep "no such user" apart from "creation declined". If the search itself were to return null, the loop would throw and the catch block would still answer with the unexpected-exception text; whether the directory ever does that still has to be checked, and I do not want to guess at a meaning for it.

Take a request with a null `id` and a user id of "4711" that the directory does not hold. Under the present code `[0]` on the empty result throws, and the reply carries a delegate exception saying "Unexpected exception during handle GetContact request.". With the new code the loop body never runs, `found` stays false, and the reply carries a delegate exception saying "No directory entry found for the requested user id.".

Now let "4711" exist while `CreateContactById` returns false. Today the reply has null in both places. Afterwards `found` is true, `created` is false, and the exception says "The directory could not create the contact.". If creation returns true, both versions give `contactId` "4711" and `directoryConnector` "svc-contactlist", because the reply keeps echoing the requested user id and not the external one.

I keep `CONTACT_DELEGATE_EXCEPTION` as the code for every delegate failure. Clients may compare that code, and a new one could confuse them, whereas a more exact text alongside the same code is safe for anyone who branches on the code alone. The one case that changes its kind of exception is the missing directory service, which goes from a delegate exception to service-not-found; that is intended. I leave the user id out of the new texts, since the client knows what it asked for and the log need not collect ids.

The processor is set up through `AddContactRequestProcessor.register()`, which the contact list processor calls, and nothing about that call needs to change. The new methods are private, and the helpers keep no state, which matters because one registered instance probably serves many requests. The comments need care too: the one in the catch block says that the exception for contacts with an id lands there, which stops being true, and the overview at the top should state the new guarantee.

Tests should pin down one reply per outcome: success with both id fields, an empty search result, creation returning false, no directory service, and a contact that has an id. Each failing case should check that `contactId` is null and that `exceptionOccured` is set with the expected text, and the missing service should also be checked for its kind. A directory that throws from `SearchByUserId` should still yield the unexpected-exception reply, now naming AddContact. It is also worth asserting that `CreateContactById` is never called when the search finds nothing.

@@ -2,9 +2,11 @@
  * Handles add-contact requests by checking that the professional service and its contact
  * management are reachable, then creating a directory contact for a contact that has no id. The
  * `register` method hands one instance of this processor to the factory for `AddContactRequest`.
- * `ProcessRequest` builds a reply that carries the request's correlation id. Missing services and
- * exceptions are recorded on the reply instead of escaping, and the `finally` block stores the
- * reply in `responseMessage.Item`. The directory service is looked up lazily and cached in a
+ * `ProcessRequest` builds a reply that carries the request's correlation id and either the id of
+ * the new contact or an exception that states why none was added. Missing services, unknown users,
+ * declined creations and exceptions are all recorded on the reply instead of escaping, and the
+ * `finally` block stores the reply in `responseMessage.Item`. The directory service is looked up
+ * lazily and cached in a
  * field.
  */
 using System;
@@ -79,48 +81,33 @@
                             bool sharedContact = null == request.contact.id;
                             if ( sharedContact)
                             {
-                                // The directory is searched by the contact's user id, limited to
-                                // one result, and the first hit's `ExternalId` is used to create
-                                // the contact; if creation returns false, the reply goes back with
-                                // neither a contact id nor an exception.
-                                if(ContactDirectoryService.CreateContactById(ContactDirectoryService.SearchByUserId(request.contact.oscUserIdOfContact, 1, false)[0].ExternalId))
-                                {
-                                        reply.contactId = new ContactId();
-                                        // The returned id reuses the requested user id, not the
-                                        // directory's external id, and is paired with a fixed
-                                        // connector name.
-                                        reply.contactId.contactId = request.contact.oscUserIdOfContact;
-                                        reply.contactId.directoryConnector = "svc-contactlist";
-                                }
+                                addSharedContact( request, reply );
                             }
                             else
                             {
-                                log.Error("AddContactRequest not fully implemented");
-                                throw new Exception("AddContactRequest not fully implemented");
+                                // Reported directly, so that the caller gets this reason and not
+                                // the text for unexpected exceptions.
+                                reportFailure( reply, "AddContactRequest not fully implemented" );
                             }
                         }
                         else
                         {
-                            string errMsg = "ContactManagement is not available or not connected.";
                             // An unavailable or disconnected contact management is reported as
                             // service-not-found on the reply rather than thrown.
-                            reply.exceptionOccured = SDKExceptionFactory.getSDKServiceNotFoundException(errMsg);
-                            log.Error(errMsg);
+                            reportServiceNotFound( reply, "ContactManagement is not available or not connected." );
                         }
                     }
                     else
                     {
-                        string errMsg = "ProfessionalService Whiteboard not available";
-                        reply.exceptionOccured = SDKExceptionFactory.getSDKServiceNotFoundException(errMsg);
-                        log.Error(errMsg);
+                        reportServiceNotFound( reply, "ProfessionalService Whiteboard not available" );
                     }
                 }
                 catch ( Exception ex )
                 {
-                    // Every exception raised in the try block lands here, including the one thrown
-                    // for contacts that have an id, and becomes a delegate exception with the code
-                    // defined below.
-                    string errMsg = "Unexpected exception during handle GetContact request.";
+                    // Only unforeseen exceptions land here; the expected failures are put on the
+                    // reply where they are detected. Both use the delegate exception code defined
+                    // below.
+                    string errMsg = "Unexpected exception during handle AddContact request.";
                     reply.exceptionOccured = SDKExceptionFactory.getDelegateException(
                         ContactDelegateExceptions.CONTACT_DELEGATE_EXCEPTION, errMsg );
                     log.Error( errMsg, ex );
@@ -134,6 +121,67 @@
             }
         }
         #endregion implementation of RequestProcessor
+
+        /// <summary>
+        /// Creates a directory contact for the user named in the request. Afterwards the reply
+        /// holds either the id of the new contact or an exception that names the failed step.
+        /// </summary>
+        private void addSharedContact( AddContactRequest request, AddContactReply reply )
+        {
+            DirectoryService.DirectoryService directoryService = ContactDirectoryService;
+            if ( null == directoryService )
+            {
+                reportServiceNotFound( reply, "DirectoryService not available" );
+                return;
+            }
+
+            bool found = false;
+            bool created = false;
+            // The search is limited to one result and may well be empty, so the first hit is taken
+            // by enumeration and not by index.
+            foreach ( var hit in directoryService.SearchByUserId( request.contact.oscUserIdOfContact, 1, false ) )
+            {
+                found = true;
+                created = directoryService.CreateContactById( hit.ExternalId );
+                break;
+            }
+
+            if ( !found )
+            {
+                reportFailure( reply, "No directory entry found for the requested user id." );
+            }
+            else if ( !created )
+            {
+                reportFailure( reply, "The directory could not create the contact." );
+            }
+            else
+            {
+                reply.contactId = new ContactId();
+                // The returned id reuses the requested user id, not the directory's external id,
+                // and is paired with a fixed connector name.
+                reply.contactId.contactId = request.contact.oscUserIdOfContact;
+                reply.contactId.directoryConnector = "svc-contactlist";
+            }
+        }
+
+        /// <summary>
+        /// Records a missing service on the reply and logs it.
+        /// </summary>
+        private static void reportServiceNotFound( AddContactReply reply, string errMsg )
+        {
+            reply.exceptionOccured = SDKExceptionFactory.getSDKServiceNotFoundException( errMsg );
+            log.Error( errMsg );
+        }
+
+        /// <summary>
+        /// Records an expected failure of the add operation on the reply and logs it.
+        /// </summary>
+        private static void reportFailure( AddContactReply reply, string errMsg )
+        {
+            reply.exceptionOccured = SDKExceptionFactory.getDelegateException(
+                ContactDelegateExceptions.CONTACT_DELEGATE_EXCEPTION, errMsg );
+            log.Error( errMsg );
+        }
 
         /// <summary>
         /// Backing field for `ContactDirectoryService`; it stays null until a lookup succeeds.
